All four tasks that report back through the engine (profiling, mass profiling, preview and project refresh) end in the same TaskFinished event. A subscriber who cares about only one of them, say the preview, receives every result and has to work out which task it belongs to. Let callers subscribe to the end of each of these four tasks separately. TaskFinished must keep firing once for each of them with the same arguments, and must come before the task's own notification, so existing subscribers notice no difference. Import and export keep their current behaviour and gain no notification.

The engine ties a finished task to a method through an attribute that holds the task's name. Today one method, EngineTaskCallBackMethod, carries four of these attributes: "Running profiling", "Running mass profiling", "Running preview" and "Refreshing project data sources". Its body wraps the TaskWorkResult in a TaskFinishedEventArgs and passes it to OnTaskFinished, which raises TaskFinished. The four names are distinct when they enter the method and indistinguishable in its body, because nothing there records which attribute led to the call.

The need follows from that merge. Anyone interested in a single kind of task has to subscribe to everything and sort the results afterwards, using whatever the result object happens to offer. The controller attaches one handler, engine_TaskFinished, to TaskFinished, and it also starts previews, profiling runs and refreshes, so that one handler is probably where the sorting takes place now. The knowledge is already present in this class as four attribute strings, and it makes sense to pass it on from here.

I considered keeping the single method and branching on the result inside it. That would need a reliable way to read the task's identity from TaskWorkResult, and nothing in these lines shows one, so I would be resting the feature on a guess. Giving each task name its own callback method avoids the question altogether: the attribute selects the method, and the method knows which event to raise. The strings have to move across exactly as they stand, since a changed character would probably leave that task without a callback.

So I declare four events next to TaskFinished: ProfilingFinished, MassProfilingFinished, PreviewFinished and RefreshFinished. They use the same EventHandler of TaskFinishedEventArgs, so a handler written for the general event can be attached to a specific one without changing its signature. Each new callback builds the arguments once, calls OnTaskFinished, and then raises its own event with the same object. I choose that order deliberately. If the specific event went first, an exception in one of its handlers would keep the general event from reaching subscribers who depend on it today.

Take a result arriving for "Running preview", with one handler on TaskFinished and one on PreviewFinished. Under the present lines only the first of those events exists, and its handler runs once. Under the new lines the TaskFinished handler still runs once and first, then the PreviewFinished handler runs once with the same arguments, while handlers on the other three events stay silent. Now take the same result with nobody on TaskFinished. Today the null-conditional call does nothing and the result is dropped; afterwards a PreviewFinished subscriber still receives it.

There is a consequence to the order. If a TaskFinished handler throws, the specific event is not raised for that result. I accept this, because catching the exception here would hide an error that now travels up from OnTaskFinished. Each specific event is also read only after the general one has run, so a handler that unsubscribes from it during TaskFinished is not called afterwards, which is what its owner would expect.

EngineTaskCallBackMethod is public, so I keep it with its name, signature and body. It loses its attributes, because leaving them would register two methods for the same task name, and that could mean a doubled TaskFinished or a conflict in the lookup. Called directly it raises the general event alone, as it does now, and a short comment says so. I expect the base engine to accept several callback methods on one class, since its attribute sits on a method and takes a task name, but that still has to be checked against the library.

Three comments need to follow the code. The header says one method serves all four names. The remark in IsBusy speaks only of a running TaskFinished handler, while the property equally ignores handlers of the new events; its value still comes from the base state alone. The remark in OnTaskFinished says the result is discarded when there are no subscribers, which stops being true once a specific event can deliver it. The header's sentence that import and export are not among the names remains right.

A test should call each of the four callbacks with a result and assert that TaskFinished fires exactly once, that the matching event fires exactly once after it with the same arguments instance, and that the other three do not fire. A second case should leave TaskFinished without subscribers and check that the specific event still arrives. The binding by name deserves a check through the real engine, one run per task, because direct calls would not notice a mistyped attribute string.

@@ -1,8 +1,8 @@
 /*
  * Engine facade used by the application. Each public method wraps its arguments in the matching
  * task-data object and hands it to BeginTask, without waiting for the task to finish.
- * EngineTaskCallBackMethod carries callback attributes for four task names: profiling, mass
- * profiling, preview and refresh. It turns whatever result it receives into a TaskFinished event.
+ * Four task names have a callback method each: profiling, mass profiling, preview and refresh.
+ * Every one raises TaskFinished first and then the event of its own task, with the same arguments.
  * Import and export are not among those names. Callers of ImportMultipleSources read their results
  * from the sourcesOrErrors list they passed in, which the import task fills.
  */
@@ -26,12 +26,18 @@
 	{
 		public event EventHandler<TaskFinishedEventArgs> TaskFinished;
 
+		// Raised after TaskFinished, each for its own task only.
+		public event EventHandler<TaskFinishedEventArgs> ProfilingFinished;
+		public event EventHandler<TaskFinishedEventArgs> MassProfilingFinished;
+		public event EventHandler<TaskFinishedEventArgs> PreviewFinished;
+		public event EventHandler<TaskFinishedEventArgs> RefreshFinished;
+
 		public bool IsBusy
 		{
 			get
 			{
-				// Reflects only the base engine's state; it does not check whether a TaskFinished
-				// handler is still running.
+				// Reflects only the base engine's state; it does not check whether a handler of
+				// TaskFinished or of a task's own event is still running.
 				return base.State == EngineState.Busy;
 			}
 		}
@@ -61,7 +67,39 @@
 			base.BeginTask(new RefreshDataSourcesTaskData(dataPath, uncompleteDataPath, context,dataSources));
 		}
 
-		[EngineTaskCallBackMethod("Running profiling"),EngineTaskCallBackMethod("Running mass profiling"),EngineTaskCallBackMethod("Running preview"),EngineTaskCallBackMethod("Refreshing project data sources")]
+		[EngineTaskCallBackMethod("Running profiling")]
+		public void ProfilingCallBackMethod(TaskWorkResult result)
+		{
+			TaskFinishedEventArgs e = new TaskFinishedEventArgs(result);
+			OnTaskFinished(e);
+			ProfilingFinished?.Invoke(this, e);
+		}
+
+		[EngineTaskCallBackMethod("Running mass profiling")]
+		public void MassProfilingCallBackMethod(TaskWorkResult result)
+		{
+			TaskFinishedEventArgs e = new TaskFinishedEventArgs(result);
+			OnTaskFinished(e);
+			MassProfilingFinished?.Invoke(this, e);
+		}
+
+		[EngineTaskCallBackMethod("Running preview")]
+		public void PreviewCallBackMethod(TaskWorkResult result)
+		{
+			TaskFinishedEventArgs e = new TaskFinishedEventArgs(result);
+			OnTaskFinished(e);
+			PreviewFinished?.Invoke(this, e);
+		}
+
+		[EngineTaskCallBackMethod("Refreshing project data sources")]
+		public void RefreshCallBackMethod(TaskWorkResult result)
+		{
+			TaskFinishedEventArgs e = new TaskFinishedEventArgs(result);
+			OnTaskFinished(e);
+			RefreshFinished?.Invoke(this, e);
+		}
+
+		// Bound to no task name; a direct call raises TaskFinished alone.
 		public void EngineTaskCallBackMethod(TaskWorkResult result)
 		{
 			OnTaskFinished(new TaskFinishedEventArgs(result));
@@ -69,7 +107,7 @@
 
 		private void OnTaskFinished(TaskFinishedEventArgs e)
 		{
-			// With no subscribers, the task result is discarded.
+			// With no subscribers nothing happens here; the task callbacks still raise their own event.
 			TaskFinished?.Invoke(this, e);
 		}
 	}
